Make a password reset request belong to the window it was sent from. Today a user can press OK, cancel while the request is still running, and open the window again. When the old request then finishes, it closes the new window or puts its failure message there, and the log names whoever is typed in by then. Closing quickly can even send blank values.

A request should keep the values it was sent with, and its result should not touch a later window. Still allow only one request at a time. The window should say when a request is being sent, or when an earlier one is still holding OK back.

The trouble starts in OnOk. It sets a boolean, starts a background task and handles the result in a continuation. Nothing connects the result to the window that asked for it: the continuation works on whatever UserName, Message and IsOpen hold when it runs. That is fine only while the user sits still until the service answers.

The user does not have to sit still. OnCancel sets IsOpen to false whether or not a request is running, and OnIsOpen then empties UserName, Email and Message. The boolean stays set, because only the continuation clears it. So the view model can be closed, reopened and filled in again while the first call is still out, and nothing records that this has happened.

Take a user who enters jdoe, presses OK, cancels, reopens the window and types asmith before the answer comes. If the status is 200, the present code logs a successful reset for asmith and sets IsOpen to false, so the window closes under the user's hands and the typed input goes with it. If the call fails, the log blames asmith and "Unable to reset password." appears in a window that has sent nothing. Both the log line and the screen are wrong.

There is a narrower case in the same method. The lambda given to StartNew reads UserName and Email when the background task runs, not when OK is pressed. If the window closes in between, OnIsOpen has already emptied both, and the service is called with two empty strings although OK was only enabled for non-empty ones. The gap is short, but reading bound properties from a worker thread is fragile in any case.

The cure for both is to give the request an identity. I want a small private object, ResetRequest, that takes the user name and email on the UI thread as OK is pressed, and that also knows whether its window has gone. The background call and all three log lines read from that object, so for the example above they say jdoe whatever is typed later.

The field _activeRequest then replaces the boolean. Null means nothing is running, and a non-null value is the request that is. I prefer this to keeping the boolean next to a separate request field, since two fields describing one fact can drift apart. CanOk only changes its last condition to a null check, and the rule of one request at a time holds as before.

OnIsOpen is the right place to cut the tie. According to the comment at the subscription it runs on every IsOpen change, so it covers the cancel command and any other code that flips the property. Doing it in OnCancel alone would miss a window closed by its own close button, which probably writes IsOpen through a binding. OnCancel therefore keeps its single assignment and gains only a comment saying that the service call itself is not stopped.

Real cancellation is tempting, but ResetPassword is called with two strings and nothing here offers a way to stop it. A cancellation token would only keep the task from starting or hide its result; the service may well have acted already. I would rather be honest that the request runs on and simply keep its result away from later windows.

The other option is to let a reopened window send at once, since the old request is detached anyway. I decide against it. The field's own comment says its purpose is to prevent several requests at the same time, and cancel followed by reopen would become an easy way round that. The price is that OK can be disabled in a fresh window for no visible reason, so the window has to explain itself.

Message is already there for that. When OnIsOpen runs for an opening and a request is still active, it sets a notice that an earlier request is being processed; otherwise Message is emptied as today. OnOk also sets a short sending text. That helps with retries too: at present the failure text from a first attempt stays on screen while the second one runs, as if that had failed already. The view may style Message as an error, which still has to be checked, but the wording is neutral.

The end of a request goes through one method, ShowOutcome. For a detached request it empties Message, which removes the notice from a reopened window and does nothing to a closed one, and then it stops. For a request whose window is still open the results are the present ones: the same failure text with the window left open, or IsOpen set to false on success. With jdoe and asmith, the asmith window now stays open with its input, and OK becomes available.

A detached request that fails is only logged; the reopened window does not report it. I considered showing that, but the comment in OnIsOpen promises that a reopened window never shows the previous result, and the next person at the screen may be someone else. The notice names no user for the same reason.

The continuation still releases the request first, before any logging, so an error in the logger cannot leave OK disabled for good. Right after that I ask CommandManager to have commands evaluated again. RelayCommand probably relies on WPF's requery mechanism, which normally reacts to input; a user who is just waiting for the notice to go could otherwise look at a grey button until the mouse moves. If RelayCommand works in some other way, the call does no harm.

Tests need a synchronization context, because the continuation is scheduled with FromCurrentSynchronizationContext, and a fake service that can be held back. The main one sends jdoe, closes, reopens, types asmith and releases the service with status 200: IsOpen stays true, UserName is still asmith, Message is empty, and the service has received jdoe. Before the release, OkCommand must refuse to execute and Message must hold the notice. The same run with a faulted call must not show the failure text. Two plain runs without closing should pin down that success still closes the window and that any other status leaves it open with the message.

@@ -18,6 +18,21 @@
     public class ForgotPasswordViewModel : BindableBase, IForgotPasswordViewModel
     {
         /// <summary>
+        /// Message shown while the request of the current window is running.
+        /// </summary>
+        private const string SendingMessage = "Sending the password reset request...";
+
+        /// <summary>
+        /// Message shown in a reopened window while a request from an earlier window is running.
+        /// </summary>
+        private const string EarlierRequestMessage = "An earlier password reset request is still being processed. Please wait.";
+
+        /// <summary>
+        /// Message shown when the request of the current window failed.
+        /// </summary>
+        private const string FailedMessage = "Unable to reset password.";
+
+        /// <summary>
         /// Logger.
         /// </summary>
         private readonly ILogService _logService;
@@ -43,10 +58,11 @@
         private bool _isOpen;
 
         /// <summary>
-        /// Flag indicating is there a pending login request.
-        /// The behavior is used to prevent mutiple forgot password requests at the same time.
-        /// </summary>
-        private bool _pendingRequest;
+        /// Reset request that is still running, or null when there is none.
+        /// It is used to prevent multiple forgot password requests at the same time and to tell
+        /// whether the window that sent the request is still the one on screen.
+        /// </summary>
+        private ResetRequest _activeRequest;
 
         /// <summary>
         /// Reset password message.
@@ -57,6 +73,46 @@
         /// User name.
         /// </summary>
         private string _userName;
+
+        /// <summary>
+        /// A single reset request, holding the values it was sent with.
+        /// </summary>
+        private sealed class ResetRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ResetRequest"/> class.
+            /// </summary>
+            /// <param name="userName">User name the request is sent for.</param>
+            /// <param name="email">User email the request is sent for.</param>
+            public ResetRequest(string userName, string email)
+            {
+                UserName = userName;
+                Email = email;
+            }
+
+            /// <summary>
+            /// Gets the user name the request is sent for.
+            /// </summary>
+            public string UserName { get; }
+
+            /// <summary>
+            /// Gets the user email the request is sent for.
+            /// </summary>
+            public string Email { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the window that sent the request has gone.
+            /// </summary>
+            public bool IsDetached { get; private set; }
+
+            /// <summary>
+            /// Cuts the request loose from its window, so its outcome is no longer shown.
+            /// </summary>
+            public void Detach()
+            {
+                IsDetached = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForgotPasswordViewModel"/> class.
@@ -75,8 +131,8 @@
             ClickEmailAddressCommand = new RelayCommand(OnClickEmailAddress);
             CancelCommand = new DelegateCommand(OnCancel);
 
-            // The listener calls OnIsOpen on every IsOpen change, so the fields are cleared both
-            // when the window opens and when it closes.
+            // The listener calls OnIsOpen on every IsOpen change, so the fields are cleared and a
+            // running request is detached both when the window opens and when it closes.
             _propertyChangeListener = new PropertyChangeListener<ForgotPasswordViewModel>(this);
 
             _propertyChangeListener.Subscribe(
@@ -145,11 +201,20 @@
         /// </summary>
         private void OnIsOpen()
         {
-            // Clearing all three fields means a reopened window never shows the previous user's
-            // input or the previous result message.
+            // A reopened window never shows the previous user's input or the previous result
+            // message.
             UserName = string.Empty;
             Email = string.Empty;
-            Message = string.Empty;
+
+            // A running request belongs to the window that sent it, so its outcome must not reach
+            // a window opened later.
+            _activeRequest?.Detach();
+
+            // OK stays disabled until the earlier request has finished, so a reopened window has
+            // to say why.
+            Message = IsOpen && _activeRequest != null
+                ? EarlierRequestMessage
+                : string.Empty;
         }
 
         /// <summary>
@@ -158,12 +223,12 @@
         /// <returns>True if ok can be executed.</returns>
         private bool CanOk()
         {
-            // The pending flag stops a second reset request from starting while one is still in
-            // flight.
+            // The active request stops a second one from starting while it is still in flight,
+            // even if the window that sent it has been closed since.
             return
                 !string.IsNullOrEmpty(UserName) &&
                 !string.IsNullOrEmpty(Email) &&
-                !_pendingRequest;
+                _activeRequest == null;
         }
 
         /// <summary>
@@ -171,6 +236,8 @@
         /// </summary>
         private void OnCancel()
         {
+            // A request already sent is not stopped by this. It is detached through OnIsOpen and
+            // runs to its end without touching the window again.
             IsOpen = false;
         }
 
@@ -189,29 +256,64 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a finished request in the window that sent it.
+        /// </summary>
+        /// <param name="request">Finished request.</param>
+        /// <param name="succeeded">True if the password was reset.</param>
+        private void ShowOutcome(ResetRequest request, bool succeeded)
+        {
+            if (request.IsDetached)
+            {
+                // The sending window has gone. A window opened since only has to lose the notice
+                // about the earlier request; its input stays as it is.
+                Message = string.Empty;
+                return;
+            }
+
+            if (!succeeded)
+            {
+                // The window stays open so the message can be shown.
+                Message = FailedMessage;
+                return;
+            }
+
+            // Closing the window also clears the fields through OnIsOpen.
+            IsOpen = false;
+        }
+
+        /// <summary>
         /// Handles ok.
         /// </summary>
         private void OnOk()
         {
+            // The values are taken here and not in the background task, because closing the window
+            // clears the fields.
+            var request = new ResetRequest(UserName, Email);
+
             // Set before the background task starts and cleared only in the continuation, whatever
             // the outcome.
-            _pendingRequest = true;
+            _activeRequest = request;
+            Message = SendingMessage;
 
             Task
                 .Factory
-                .StartNew(() => _forgotPasswordService.ResetPassword(UserName, Email))
+                .StartNew(() => _forgotPasswordService.ResetPassword(request.UserName, request.Email))
                 .ContinueWith(task =>
                 {
                     // The continuation runs on the captured synchronization context, normally the
-                    // UI thread, so Message and IsOpen can be set here.
-                    _pendingRequest = false;
+                    // UI thread, so Message and IsOpen can be set from here.
+                    _activeRequest = null;
+
+                    // No user input comes with the end of a request, so ask for the state of OK to
+                    // be evaluated again.
+                    CommandManager.InvalidateRequerySuggested();
 
                     // A faulted task has no Result, so this check must come before task.Result is
                     // read.
                     if (task.IsFaulted)
                     {
-                        _logService.Error($"Error occured on change password for user {UserName}");
-                        Message = "Unable to reset password.";
+                        _logService.Error($"Error occured on change password for user {request.UserName}");
+                        ShowOutcome(request, false);
                         return;
                     }
 
@@ -219,14 +321,13 @@
                     // so the message can be shown.
                     if (task.Result.Status != 200)
                     {
-                        _logService.Error($"Error occured on change password for user {UserName} with status {task.Result.StatusMsg}");
-                        Message = "Unable to reset password.";
+                        _logService.Error($"Error occured on change password for user {request.UserName} with status {task.Result.StatusMsg}");
+                        ShowOutcome(request, false);
                         return;
                     }
 
-                    _logService.Info($"Reset password successful for the user {UserName}.");
-                    // Closing the window also clears the fields through OnIsOpen.
-                    IsOpen = false;
+                    _logService.Info($"Reset password successful for the user {request.UserName}.");
+                    ShowOutcome(request, true);
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
